The embedded label image is only available as a raw Texture2D, while the icon comes back as a ready-to-use Sprite. Any UI component that expects a sprite, such as a uGUI Image, cannot show the label unless each caller builds its own sprite. Those sprites would have nothing tying their pivot and pixels-per-unit to the icon's. We want a way to get the label as a sprite, cached like the other assets, with the same centre pivot and scale as the icon. Failures should be logged only once, like the existing getters.

Today the class has two public getters. GetIconSprite reads the icon PNG, decodes it into a Texture2D through the reflected ImageConversion.LoadImage, and wraps it with Sprite.Create. The sprite covers the full texture rect, pivots at (0.5, 0.5) and uses 100 pixels per unit. GetLabelTexture goes through the same load and decode, but it stops at the texture and caches it in _labelTexture. So the label has no sprite form. A caller that wants to put the label on an Image has to call Sprite.Create itself, choose its own rect, pivot and pixels-per-unit, and manage its own cache. Otherwise it builds a new Sprite on every call.

I want a third getter, GetLabelSprite, that returns a Sprite over the label texture. It should build on GetLabelTexture instead of repeating the resource read and the decode. The label texture cache stays the single owner of the decoded pixels. A caller that asks for both the texture and the sprite gets one texture, and the sprite stays in sync with what GetLabelTexture hands out. If the texture getter fails, it logs the failure itself, under its own one-shot flags where those apply, so the new getter just returns null in that case and adds no message of its own.

The icon and the label sprites should share their geometry, so I am moving the Sprite.Create call out of GetIconSprite into a private helper, CreateFullSprite. It keeps the full-texture rect, the centre pivot and the 100 pixels-per-unit exactly as they are now. The comment explaining those values moves with it onto the helper, so it still describes the code it sits beside. GetIconSprite keeps the same result. It still names the texture "SuperGrow_Icon", still assigns _icon, and still returns it from inside the existing try block. The helper is private and the public names do not change, so existing callers of GetIconSprite and GetLabelTexture compile and behave as before.

I could copy the four-argument Sprite.Create call into the new method. That would let the two sprites drift apart the next time someone changes a pivot or a scale in one place only. A helper costs a few lines and keeps the icon and the label on one definition.

The new getter follows the file's existing pattern. A _labelSprite field caches the result, and a one-shot _loggedLabelSpriteException flag limits logging. The flag is set on the first exception, never cleared, and gates a Warning with the message and the stack trace, the same as the icon path. On failure the cache is reset to null, so a later call retries, just as GetLabelTexture resets _labelTexture in its catch block. I also name the sprite "SuperGrow_Label" so it is easy to spot in hierarchy dumps. The icon sprite stays unnamed, as it is today, because naming it would change something callers can observe.

Some comments become slightly wrong with this addition, so I am updating them. The header says both getters follow the same path and that the class produces an icon sprite and a label texture. The field summary says every getter call redoes the whole load and decode while the caches are null. Once the label texture is cached, the new getter only recreates the sprite, so that summary now says each getter retries building its object.

One edge case concerns the Unity null checks. _labelSprite != null uses Unity's overloaded equality. If the sprite has been destroyed, the getter builds a new one from whatever GetLabelTexture currently returns, and that may itself be a fresh decode. That is probably the right behaviour and needs no special handling. If only the texture has been destroyed while the sprite object survives, the sprite would reference a dead texture. I expect Unity to destroy or unload them together in practice, but that still has to be checked in game.

Here is an example with a 256×64 label PNG. At present GetLabelTexture returns a 256×64 texture, and there is no sprite at all. With the new getter, GetLabelSprite returns a sprite with rect (0, 0, 256, 64), pivot (0.5, 0.5) and 100 pixels per unit, so it is 2.56 by 0.64 units. A second call returns the same instance. A 256-pixel-wide icon still yields a sprite 2.56 units wide, as before. A test should pin down that a second call returns the same sprite object, that the sprite's texture is the object GetLabelTexture returns, and that the sprite's rect equals the texture's full size. It should also check that a missing label resource gives null from both getters, with only the existing "Could not find embedded resource" warning logged.

@@ -1,6 +1,8 @@
 /*
  * Loads two PNG images embedded in the mod assembly and turns them into Unity objects: an icon
- * sprite and a label texture. Each is cached after its first successful decode. Both getters
+ * sprite and a label texture, plus a sprite over that label texture for UI components that need
+ * one. Each is cached after its first successful creation. The label sprite getter builds on the
+ * label texture getter; the icon and label texture getters
  * follow the same path: read the manifest resource into a byte array, create a placeholder
  * texture, then decode through ImageConversion.LoadImage, which is found by reflection. Failures
  * return null without caching, so later calls retry, and each kind of failure is logged only the
@@ -20,16 +22,18 @@
         private const string LabelResourceName = "SuperGrow.Assets.SuperGrow_Label.png";
 
         /// <summary>
-        /// While these caches are null, every getter call redoes the whole load and decode.
+        /// While these caches are null, every getter call retries building its object.
         /// </summary>
         private static Sprite? _icon;
         private static Texture2D? _labelTexture;
+        private static Sprite? _labelSprite;
         /// <summary>
         /// One-shot flags stop repeated failures from flooding the log; each is set on its first
         /// logged exception and never cleared.
         /// </summary>
         private static bool _loggedIconLoadException;
         private static bool _loggedLabelLoadException;
+        private static bool _loggedLabelSpriteException;
         private static bool _loggedImageLoadException;
 
         public static Sprite? GetIconSprite()
@@ -54,13 +58,7 @@
                 }
 
                 texture.name = "SuperGrow_Icon";
-                // The sprite spans the whole texture, pivots at its centre and uses 100 pixels per
-                // unit, so a 256-pixel-wide image is 2.56 units wide.
-                _icon = Sprite.Create(
-                    texture,
-                    new Rect(0f, 0f, texture.width, texture.height),
-                    new Vector2(0.5f, 0.5f),
-                    100f);
+                _icon = CreateFullSprite(texture);
 
                 return _icon;
             }
@@ -111,6 +109,48 @@
                 _labelTexture = null;
                 return null;
             }
+        }
+
+        public static Sprite? GetLabelSprite()
+        {
+            if (_labelSprite != null)
+                return _labelSprite;
+
+            // Failures of the texture itself are already logged by GetLabelTexture.
+            Texture2D? texture = GetLabelTexture();
+            if (texture == null)
+                return null;
+
+            try
+            {
+                _labelSprite = CreateFullSprite(texture);
+                _labelSprite.name = "SuperGrow_Label";
+                return _labelSprite;
+            }
+            catch (Exception ex)
+            {
+                if (!_loggedLabelSpriteException)
+                {
+                    _loggedLabelSpriteException = true;
+                    MelonLogger.Warning($"Failed to create label sprite: {ex.Message}");
+                    MelonLogger.Warning(ex.StackTrace ?? "<no stack trace>");
+                }
+                _labelSprite = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The sprite spans the whole texture, pivots at its centre and uses 100 pixels per unit,
+        /// so a 256-pixel-wide image is 2.56 units wide.
+        /// </summary>
+        private static Sprite CreateFullSprite(Texture2D texture)
+        {
+            return Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                100f);
         }
 
         private static byte[]? LoadEmbeddedResourceBytes(string resourceName)
